The colour tests in NoteTests share the DefaultColorIndex setting through the stub's static settings, so each one starts from whatever the previous test left behind. That makes them depend on run order, and the round-trip test has to reset the setting by hand halfway through. Coverage is also thin. Only palette entries 2 and 3 are exercised. Nobody checks what a drawer lists after a restore or a removal. The drawer-change event is only tested for a single change. Every test should start from the first palette colour, and these gaps should be covered.

The fixture covers two things that share little beyond NoteModel: the colour palette with its remembered default, and the board's drawers. The header comment states the awkward part openly. DefaultColorIndex lives in the stub's static settings instance, so "it is kept from one test to the next". Setting a note's BackgroundColor writes the palette index into that setting, and each new NoteModel reads it. Because of this, a test that creates a note sees a colour that depends on which colour test ran before it.

The existing tests work around this one by one. PaletteColourRoundTripsThroughXml writes 0 into IsolatedStorageSettings.ApplicationSettings["DefaultColorIndex"] after its initializer, so that its last check means something. NewNoteTakesTheLastChosenColour sets its own colour before it reads, so it never sees the starting state. No test can say "a fresh note gets the first palette colour" without first forcing the setting. If ColourOutsideThePaletteKeepsTheIndex runs before a new test that just creates a note, that note would come out as palette[2]. Run the same test alone and it comes out as whatever the stub starts with.

The fix that fits xUnit is a constructor on NoteTests. xUnit builds a new instance of the class for every test, so a constructor runs before each one. If it puts DefaultColorIndex back to 0, every test starts from the first palette colour. NoteTests has no explicit constructor today and still derives from StoreTest, so StoreTest must already have an accessible parameterless constructor. The new constructor chains to it implicitly, and whatever StoreTest sets up still happens. I keep the manual reset in PaletteColourRoundTripsThroughXml. Its comment is still accurate: the initializer sets the index to 2, and the test needs it at 0 again to show that FromXml leaves it alone. The header comment has to change, because the setting is no longer carried between tests in any way a test can observe.

A different way to make the tests independent would be to give each test its own reset line. That is exactly the scattered pattern that already makes the round-trip test awkward, and it is easy to forget in the next test someone writes. Restoring a previous value on dispose would not help either. There is no meaningful "previous value" to return to, only a known start, and the constructor expresses that directly.

Once the start state is fixed, I can pin it down. NewNoteTakesTheLastChosenColour gains a first assertion that new NoteModel().BackgroundColor equals palette[0].ToString() before any colour is chosen. Today that assertion would pass or fail depending on order. With the constructor in place it is always palette[0]. The rest of that test stays as it is: choosing palette[3] makes the next new note palette[3], and the setting reads back as the int 3.

The palette coverage is the next gap. Only indices 2 and 3 are used anywhere, so an off-by-one at either end of the palette, or a colour whose string form fails to round-trip, would go unnoticed. I add a test that walks every index from 0 to palette.Count - 1. For each index it sets a note to that colour and checks three things. The setting holds that index. The next new note takes that colour. A copy loaded through FromXml(ToXml()) reports the same BackgroundColor. A plain loop inside a Fact keeps to what the file already uses and avoids theory data plumbing. The loop assumes the palette entries are distinct. A duplicate would make the index ambiguous, so that assumption is worth knowing. For index 0, setting palette[0] should leave the setting at 0 and a new note at palette[0]. For the last index, both the setting and the new note's colour should move there.

ColourOutsideThePaletteKeepsTheIndex currently checks only the note's own colour after "#FF000000" is assigned. Its name talks about the index, but nothing looks at the index. I add two checks. DefaultColorIndex should still be 2, and a new note should still come out as palette[2]. The existing assertion stays, so nothing is loosened. The test now actually checks what its name claims.

In DrawersListRestoreAndRemoveNotes, the drawer listing is checked once, before anything moves: newer then older, with the Later note left out. After RestoreSelectedNotes clears older.Drawer, nothing confirms that the Done listing reflects this. I add an assertion that GetNotesFromDrawer("Done") now yields only newer. I also add one that the trash drawer, NoteModel.DRAWER_TRASH, lists nothing, since no note was put there. After newer.Remove(), both notes that were in Done are gone from it. The older one was restored and the newer one is off the board. So the Done listing should be empty, and a final Assert.Empty says so. This ties the listing to board.Notes, which is probably what GetNotesFromDrawer filters, rather than to anything the notes remember.

The event test NoteDrawerChangedIsRaisedForADrawerChangeOnly proves that text and position changes stay silent and that one drawer change raises the event once. It says nothing about a note that moves several times. It also never checks that moving back onto the board, with Drawer set to null, counts as a change. I add a separate test that moves a note into the trash, then to "Later", then back to null. It expects raised to hold the same note three times. I leave the existing test untouched so its "only once" meaning stays sharp.

Some edge cases I am deliberately not asserting. I make no claim that assigning the same drawer twice is silent, and none about whether RestoreSelectedNotes itself raises the event. The lines here do not show how those paths are built, and a test would only be guessing. Assert.Equal against arrays is already used in the way I need. GetNotesFromDrawer's result is compared the same way the file already does, and Assert.Empty accepts any enumerable. Comparing the int index with the setting's object value follows the pattern the existing NewNoteTakesTheLastChosenColour check already uses.

No production code changes here, and no existing assertion is dropped or weakened. The header comment and the new comments inside the tests describe the reset and the added expectations. The result is that the colour tests no longer depend on run order, and each test can read the starting colour without setting it first.

@@ -2,7 +2,9 @@
  * Tests NoteModel's colour handling against the palette from GetSupportedColors, as well as
  * BoardModel's drawers, restore, removal and drawer-change event. The colour tests depend on the
  * DefaultColorIndex setting, which setting a note's colour updates and each new note reads. The
- * setting lives in the stub's static settings instance, so it is kept from one test to the next.
+ * setting lives in the stub's static settings instance, so it would otherwise be kept from one
+ * test to the next; the constructor, which xUnit runs before every test, puts it back to 0 so
+ * the tests no longer depend on the order they run in.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -13,6 +15,12 @@
     public class NoteTests : StoreTest
     {
         static readonly System.Collections.Generic.List<System.Windows.Media.Color> palette = NoteModel.GetSupportedColors();
+
+        public NoteTests()
+        {
+            // Start every test from the first palette colour, whatever the previous test chose.
+            IsolatedStorageSettings.ApplicationSettings["DefaultColorIndex"] = 0;
+        }
 
         [Fact]
         public void PaletteColourRoundTripsThroughXml()
@@ -33,11 +41,32 @@
         [Fact]
         public void NewNoteTakesTheLastChosenColour()
         {
+            // The constructor has reset the index, so before any choice a new note gets the
+            // first palette colour.
+            Assert.Equal(palette[0].ToString(), new NoteModel().BackgroundColor);
+
             new NoteModel().BackgroundColor = palette[3].ToString();
 
             Assert.Equal(palette[3].ToString(), new NoteModel().BackgroundColor);
             // The setting holds the palette index as an int, not the colour string.
             Assert.Equal(3, IsolatedStorageSettings.ApplicationSettings["DefaultColorIndex"]);
+        }
+
+        [Fact]
+        public void EveryPaletteColourBecomesTheDefaultAndRoundTrips()
+        {
+            for (int index = 0; index < palette.Count; index++)
+            {
+                var note = new NoteModel { Text = "a", BackgroundColor = palette[index].ToString() };
+
+                // Choosing the colour stores its index and hands the colour to the next new note.
+                Assert.Equal(index, IsolatedStorageSettings.ApplicationSettings["DefaultColorIndex"]);
+                Assert.Equal(palette[index].ToString(), new NoteModel().BackgroundColor);
+
+                var copy = new NoteModel();
+                copy.FromXml(note.ToXml());
+                Assert.Equal(palette[index].ToString(), copy.BackgroundColor);
+            }
         }
 
         [Fact]
@@ -50,6 +79,10 @@
             note.BackgroundColor = "#FF000000";
 
             Assert.Equal(palette[2].ToString(), note.BackgroundColor);
+            // The ignored colour leaves the setting alone too, so the next new note keeps the
+            // earlier choice.
+            Assert.Equal(2, IsolatedStorageSettings.ApplicationSettings["DefaultColorIndex"]);
+            Assert.Equal(palette[2].ToString(), new NoteModel().BackgroundColor);
         }
 
         [Fact]
@@ -76,6 +109,9 @@
             Assert.InRange(older.Position.X, 0, 299);
             Assert.InRange(older.Position.Y, 0, 499);
             Assert.Equal("Done", newer.Drawer);
+            // The restored note no longer shows in its old drawer, and the trash holds nothing.
+            Assert.Equal(new[] { newer }, board.GetNotesFromDrawer("Done"));
+            Assert.Empty(board.GetNotesFromDrawer(NoteModel.DRAWER_TRASH));
 
             // The older note is still selected after the restore, so it is the one removed, and
             // the remaining notes keep their order.
@@ -86,6 +122,8 @@
             Assert.Equal(new[] { later }, board.Notes);
             // Calling Remove on a note takes it off its board and clears its Parent.
             Assert.Null(newer.Parent);
+            // With older restored and newer removed, the Done drawer is left empty.
+            Assert.Empty(board.GetNotesFromDrawer("Done"));
         }
 
         [Fact]
@@ -104,5 +142,23 @@
 
             Assert.Equal(new[] { note }, raised);
         }
+
+        [Fact]
+        public void NoteDrawerChangedIsRaisedForEachDrawerChange()
+        {
+            var board = new BoardModel("Moves");
+            var note = new NoteModel { Text = "a" };
+            board.Notes.Add(note);
+            var raised = new System.Collections.Generic.List<NoteModel>();
+            board.NoteDrawerChanged += raised.Add;
+
+            // Into the trash, over to another drawer and back onto the board: three changes,
+            // each reported with the note itself.
+            note.Drawer = NoteModel.DRAWER_TRASH;
+            note.Drawer = "Later";
+            note.Drawer = null;
+
+            Assert.Equal(new[] { note, note, note }, raised);
+        }
     }
 }
